A card effect on a masked image always takes its additive mask whenever one can be found, so a view that wants the plain sprite cannot have it. Add a public UseMask switch, on by default, that drops or restores the mask at any time.

UpdateMask decides everything from what it finds. If fxResize is a MaskedImage, it loads the asset name plus "_mask" from the bundle, tries the Images/Card fallback when UseExtended is set, and assigns the result to AdditiveMaskTexture. The only way to end up without a mask is for no such texture to exist. A caller who clears the texture on the image directly would see it return the next time UpdateMask runs.

I want the choice to live in this component, as a boolean property next to UseExtended that reacts only to a real change. Testing it inside UpdateMask, rather than only in the setter, means every later mask load respects it too. Passing null through the existing assignment clears a mask that is already there, so no separate clearing path is needed. The fallback condition has to test the switch as well: with the bundle load skipped, mask is null, and UseExtended alone would bring a mask in from Images/Card.

Take the bundle "cards" and the asset "fx01", with a "fx01_mask" texture present. Today UpdateMask always assigns that texture. With UseMask false it loads nothing and assigns null; setting it back to true splits the path again and reloads "fx01_mask". With UseMask left at true, both conditions reduce to the present ones, so the lists of CardViewFx kept by the card layout and the gyroscope detail card need no change.

The switch may be set before any path exists, and splitting a null path would throw, so in that case the setter only records the value and the next mask load follows it. When fxResize is not a MaskedImage the switch has no visible effect. Tests should pin down the default, off then on with a path loaded, off before the first path, and off together with UseExtended, where the fallback must stay unused.

@@ -65,6 +65,22 @@
     {
         get { return isAttached; }
         set { isAttached = value; }
+    }
+    private bool useMask = true;
+    public bool UseMask
+    {
+        get { return useMask; }
+        set
+        {
+            // Without a path there is nothing to reload yet; the next mask load follows the value.
+            bool reload = useMask != value && path != null;
+            useMask = value;
+            if (reload)
+            {
+                var split = path.Split(Separator.DIRECTORY_SEPARATORS);
+                UpdateMask(split[0], split[1]);
+            }
+        }
     }
     public bool UseExtended
     {
@@ -145,12 +161,13 @@
     {
         // A mask applies only when the resize component is a MaskedImage. It is looked up as asset
         // + "_mask" in the same bundle, with a fallback load only when UseExtended is set. A null
-        // result clears any previous mask.
+        // result clears any previous mask. With UseMask off nothing is loaded, so the mask is
+        // cleared as well.
         var maskedImage = fxResize as MaskedImage;
         if (maskedImage != null)
         {
-            var mask = AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask");
-            if (mask == null && UseExtended)
+            var mask = UseMask ? AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask") : null;
+            if (mask == null && UseMask && UseExtended)
                 mask = BundleResources.Load<Texture2D>(string.Format("Images/Card/{0}_mask", assetName));
             maskedImage.AdditiveMaskTexture = mask;
         }
